Every enemy caught by a lightning rune impact takes the full configured damage and push, whether it stands at the point of impact or barely inside the edge of the radius. Raising Radius therefore makes distant stragglers as vulnerable as a direct hit, and admins have no way to tune that. I want an admin-only Lightning setting that makes damage and push fade toward the edge of the blast. The default must keep today's uniform impact. Tests should be able to read the scale used for the most recent hit.

Impact walks a copy of the character list. For each entry it keeps only valid targets, measures the distance from the creature's centre to the impact point, and skips anything farther than radius plus the creature's own radius. It then skips targets hidden behind world geometry and builds a HitData for the rest. That HitData always carries the raw damage and push arguments: m_damage.m_lightning is set to damage and m_pushForce to push, whatever the measured distance was. Once the distance test passes, the distance is thrown away. That is the whole reason the blast is flat. The value needed for a gradient is computed one line too early and never reused.

The wanted behaviour is a configurable fade. A target at the impact point should keep everything, and a target at the edge of its reach should keep a chosen fraction. Because the file already has an admin-only Bind helper that clamps floats with AcceptableValueRange, the natural shape is one more float under the "Lightning" section. I will call it Falloff, with a default of 0 and a range of 0 to 1. It means the share of damage and push lost at the edge. At 0 nothing changes, and at 1 a target right on the edge receives nothing.

I considered adding a parameter to Impact instead. The missile code probably calls Impact with the Push and Radius values it reads from config, and the gameplay test calls Impact directly with its own damage, radius and push. Changing the signature would touch all of those callers. Reading Falloff.Value inside Impact keeps every existing call compiling and behaving the same. It matches how the rest of the file treats admin settings as global. The header comment already states that Initialize must run before anything else, so reading the entry inside Impact adds no new ordering requirement.

For the curve I pick a straight line from 1 at distance 0 to 1 − falloff at the reach. The reach is the same value the inclusion test already uses, radius + target.GetRadius(). Tying the curve to the reach, not to the bare radius, means the edge of the curve is exactly where a target stops being hit. So there is no step where a creature just inside the reach suddenly jumps between a scaled value and full damage. A quadratic or inverse-square curve would need extra settings to tune, and a single linear fraction is the simplest knob for an admin to reason about.

I put the calculation in a small internal static helper, FalloffScale(distance, reach, falloff). Impact stays readable, and a test can pin the curve without spawning creatures. The helper clamps falloff with Mathf.Clamp01 even though the config entry is already clamped. Impact is internal and the helper can be called directly, so it should not return negative scales or scales above 1 for odd input. It also clamps distance / reach to [0, 1], and it returns 1 when reach is zero or less so it never divides by zero. In Impact that case cannot arise with config values, because Radius has a minimum of 0.5, but a direct test call to Impact could pass anything.

Inside Impact I hoist the distance and the reach into locals. The existing skip test then reads distance > reach, which is exactly the same comparison as before, and the same two numbers feed the helper after the cover check. The scale multiplies both the lightning damage and the push force in the HitData. Everything else in the HitData stays as it is: direction, dodgeable, blockable, ranged and the zero stagger multiplier.

The header comment says Impact damages and pushes enemies within the radius and that static counters record casts, impacts and damage. Both sentences need a small extension, because Impact now scales by distance and there is a new inspection value. I add LastHitScale next to LastImpact. It records the scale applied to the most recent damaged target and starts at 1. It sits with the other internal statics, such as DamageCount, which the tests already read, and LastImpact. That way a gameplay test can place a creature at a known distance and confirm the scale without having to read health deltas through armour and resistances.

Here is an example with the defaults Damage 25, Push 20 and Radius 3, and a creature of radius 1 whose centre is 3.2 m from the impact. Today the reach is 4, 3.2 is not greater than 4, so the target is hit for 25 lightning damage with push 20. With Falloff at its default of 0 the new helper returns 1 − 0 × 0.8 = 1, so damage stays 25 × 1 = 25 and push stays 20. The multiplication by exactly 1f is lossless in floating point, so the default path is bit-for-bit identical.

Now set Falloff to 0.6 with the same creature. The distance ratio is 3.2 / 4 = 0.8 and the scale is 1 − 0.6 × 0.8 = 0.52. That gives 13 lightning damage and a push force of 10.4. A second creature whose centre sits at the impact point keeps the full 25 and 20 at any Falloff. One exactly at 4 m with Falloff 1 gets a scale of 0. It still passes the inclusion test and still counts in hit and DamageCount, but it receives a HitData with zero damage. I accept that, because the edge is inclusive today and changing which targets count would alter DamageCount expectations in the existing test.

The gameplay test asserts that DamageCount equals hits + 1 after an Impact call. Nothing in the target selection or counting changes, so that assertion still holds regardless of Falloff. The test also resets NextCast and calls GiveRune, and neither is affected. The InnerCombustion code reuses IsTarget, which is untouched.

I leave the final RENTENIX_IMPACT log line and the occlusion log as they are. Some tooling may grep for these strings, and the task does not ask for different log text. The logged electrical value remains the base damage argument, which is still a correct description of the blast's configured strength.

I also leave NetworkMagic.Impact and the visual call alone. They receive the point and radius but no damage or push, so the fade is purely a damage-side rule. Remote peers only replay visuals, so no network message or stored format changes. The new config key adds an entry to the config file, but existing keys and their defaults stay as they are, so older config files load exactly as before and simply gain the new line with its default of 0.

Tests should pin four things. FalloffScale(2, 4, 0.5) is 0.75. FalloffScale(anything, 4, 0) is 1. A non-positive reach gives 1. Out-of-range falloff values are clamped, so FalloffScale(4, 4, 2) is 0 and FalloffScale(4, 4, −1) is 1. An in-world test with Falloff at 0 should confirm that LastHitScale is 1 after an Impact, and a run with Falloff raised should show LastHitScale below 1 for a creature placed away from the impact point.

A remaining detail is when LastHitScale updates. I set it only for targets that actually reach target.Damage, not for targets that are skipped as out of range or occluded. That keeps its meaning aligned with DamageCount: it describes the last hit that was dealt. An impact with no targets leaves it at whatever value it held before.

@@ -3,9 +3,11 @@
  * rune item once vanilla prefabs exist, and adds a console command that hands one out. TryCast
  * checks player state, a cooldown shared across casts, and stamina, aims along the camera
  * crosshair, spawns a LightningMissile and reports it to NetworkMagic. Impact damages and pushes
- * enemies within the radius that no world geometry hides, then plays visuals and camera shake.
+ * enemies within the radius that no world geometry hides, scaling both down toward the edge of
+ * the radius when the admin Falloff setting is above zero, then plays visuals and camera shake.
  * Initialize must run first, because it sets the plugin and config fields that everything else
- * reads. Static counters record casts, impacts and damage for inspection.
+ * reads. Static counters record casts, impacts and damage for inspection, and LastHitScale keeps
+ * the falloff scale of the most recent hit.
  */
 using HarmonyLib;
 using Jotunn.Entities;
@@ -32,7 +34,11 @@
     /// </summary>
     internal static bool RuneReady;
     internal static ConfigEntry<TrajectoryMode> Trajectory;
-    internal static ConfigEntry<float> Damage, Radius, Push, Speed, Cost, Cooldown, Gravity;
+    /// <summary>
+    /// Falloff is the share of damage and push lost at the edge of an impact's reach; 0 keeps the
+    /// impact uniform.
+    /// </summary>
+    internal static ConfigEntry<float> Damage, Radius, Push, Speed, Cost, Cooldown, Gravity, Falloff;
     /// <summary>
     /// The Time.time from which the next cast is allowed. It is one value for every rune and is
     /// cleared when a different player casts.
@@ -40,6 +46,11 @@
     internal static float NextCast;
     internal static int CastCount, ImpactCount, DamageCount;
     internal static Vector3 LastImpact;
+    /// <summary>
+    /// Scale applied to the damage and push of the most recent damaged target; 1 when Falloff is
+    /// 0 or the target stood at the impact point.
+    /// </summary>
+    internal static float LastHitScale = 1f;
     internal static Player LastCaster;
     internal enum TrajectoryMode { Straight, Arrow }
     private static Plugin plugin;
@@ -56,6 +67,7 @@
         Cooldown = Bind("Cooldown", 2.5f, .2f, 30f, "Recarga compartilhada entre todas as runas eletricas.");
         Trajectory = plugin.Config.Bind("Lightning", "Trajectory", TrajectoryMode.Straight, new ConfigDescription("Straight: segue a mira sem queda. Arrow: trajetoria com queda suave, como uma flecha.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         Gravity = Bind("Gravity", 4f, 0f, 30f, "Aceleracao de queda em m/s2, aplicada apenas no modo Arrow.");
+        Falloff = Bind("Falloff", 0f, 0f, 1f, "Fracao do dano e do empurrao perdida na borda do raio; 0 mantem o impacto uniforme.");
         // RegisterRune unsubscribes itself after success, so the item is registered only once.
         PrefabManager.OnVanillaPrefabsAvailable += RegisterRune;
         CommandManager.Instance.AddConsoleCommand(new RuneCommand());
@@ -201,8 +213,9 @@
             if (!IsTarget(target, owner)) continue;
             Vector3 center = target.GetCenterPoint();
             // Adds the target's radius, so with Radius 3 and a creature of radius 1 any centre
-            // within 4 m is hit.
-            if (Vector3.Distance(center, point) > radius + target.GetRadius()) continue;
+            // within 4 m is hit. The same distance and reach feed the falloff scale below.
+            float distance = Vector3.Distance(center, point), reach = radius + target.GetRadius();
+            if (distance > reach) continue;
             // The line starts 0.15 m off the impact surface along its normal so that the struck
             // surface itself does not count as cover.
             if (Physics.Linecast(point + normal * .15f, center, out var cover, WorldMask, QueryTriggerInteraction.Ignore))
@@ -213,9 +226,13 @@
             // Fixing y at 0.12 keeps the push mostly horizontal with a slight lift. For example,
             // (3,0,4) becomes (3,0.12,4) before normalizing.
             var away = center - point; away.y = .12f;
+            // Targets nearer the edge of their reach keep less damage and push when Falloff is
+            // set; with Falloff 0 the scale is exactly 1.
+            float scale = FalloffScale(distance, reach, Falloff.Value);
+            LastHitScale = scale;
             // A stagger multiplier of 0 means the hit pushes and damages without adding stagger.
-            var hitData = new HitData { m_point = center, m_dir = away.normalized, m_pushForce = push, m_dodgeable = true, m_blockable = true, m_ranged = true, m_staggerMultiplier = 0f };
-            hitData.m_damage.m_lightning = damage;
+            var hitData = new HitData { m_point = center, m_dir = away.normalized, m_pushForce = push * scale, m_dodgeable = true, m_blockable = true, m_ranged = true, m_staggerMultiplier = 0f };
+            hitData.m_damage.m_lightning = damage * scale;
             hitData.SetAttacker(owner);
             target.Damage(hitData);
             hit++; DamageCount++;
@@ -225,6 +242,18 @@
         ThunderclapEffects.Impact(point + normal * .08f, radius);
         if (GameCamera.instance) GameCamera.instance.AddShake(point, .45f, .12f, false);
         plugin.InfoLog("RENTENIX_IMPACT targets=" + hit + " electrical=" + damage + " push=" + push + " point=" + point);
+    }
+
+    /// <summary>
+    /// Returns the share of damage and push a target keeps at the given distance from the impact.
+    /// It falls linearly from 1 at the impact point to 1 - falloff at the edge of the reach, so
+    /// with falloff 0.5 and reach 4 a centre 2 m away keeps 0.75. Falloff and the distance ratio
+    /// are clamped to [0, 1], and a reach of zero or less gives 1.
+    /// </summary>
+    internal static float FalloffScale(float distance, float reach, float falloff)
+    {
+        if (reach <= 0f) return 1f;
+        return 1f - Mathf.Clamp01(falloff) * Mathf.Clamp01(distance / reach);
     }
 
     /// <summary>
